The promotion banner on screens that share this base cannot be closed by the user: it comes back on every navigation and every banner change. Give views a bindable command that dismisses the banner being displayed. It should stay hidden when the same promotion is announced or navigated to again, while a different promotion still appears. Remembering only the latest dismissal, for the screen's lifetime, is enough.

Today the only banner command is BannerPromotionActionCommand, which runs the promotion's action. OnBannerPromotionChanged hands every announced promotion straight to UpdateBanner, and the class comment says each navigation shows whichever banner is visible at that moment. UpdateBanner accepts a promotion if its template is "UpdateProgress" or it has banner content, so the user's wishes never enter into it. A view that merely cleared the content would see the banner return at the next announcement or navigation.

The dismissal therefore has to be remembered where the decision to show is made. I put the check at the top of UpdateBanner, so both announcements and navigation respect it, assuming navigation goes through the same method, as it probably does. A dismissed promotion is turned into null before the existing condition. Null fails both halves of that condition, so it takes the path already used when there is no banner. I considered asking PromotionService to drop the banner, but that would probably affect other consumers of the service, and nothing here shows it offers such a call. A choice local to the screen is the smaller promise.

I compare promotions by Id and not by reference, because the service may well deliver a fresh object for the same promotion. This matters most for "UpdateProgress", whose banner is probably announced repeatedly: closing it should not last only until the next progress step. object.Equals keeps the comparison independent of the Id's type. The command acts on the promotion last passed through UpdateBanner instead of asking the service, since the service's visible banner could have moved on by the time the user clicks. If PromotionContent is already null, nothing is on screen, so the command does nothing and does not mark an undisplayed promotion as dismissed.

Take a promotion with Id "A" and banner content. Now, announcing it twice passes the condition both times, so it is displayed both times. With the new behaviour, the first announcement displays it, dismissing sets PromotionContent to null and remembers "A", and the second announcement becomes null and stays hidden. A following promotion "B" does not match and is displayed as before. Since only one dismissal is kept, closing "B" as well forgets "A", which may then appear again; that seems acceptable without keeping a growing history. Nothing is persisted, so a new view model starts afresh.

MainViewModel derives from this base and calls the base Initialize and OnNavigatedTo, so it gains the command without changes, though its view still needs a control bound to it. The class comment about navigation needs the dismissal exception. Tests should pin down that the same Id stays hidden on both announcement and navigation, even in a new object, that a different Id is displayed, and that dismissing with no banner on screen leaves later banners alone. If the command is never run, no promotion is filtered out.

@@ -1,7 +1,7 @@
 /*
  * Shows a promotion banner on screens built on this base. Initialize subscribes to banner changes
  * and Dispose removes that handler, so Dispose must follow Initialize. Each navigation shows the
- * banner that is visible at that moment.
+ * banner that is visible at that moment, unless it is the one the user dismissed last.
  */
 namespace Velbelor.Client.Interface.ViewModels;
 
@@ -22,7 +22,15 @@
 
 internal abstract class VelbelorPromotionViewModelBase : VelbelorViewModelBase, IDisposable
 {
+    // The promotion last passed through UpdateBanner; it is on screen only while PromotionContent is set.
+    private Promotion? currentBanner;
+
+    // The promotion the user closed last, kept for the lifetime of this view model.
+    private Promotion? dismissedBanner;
+
     public ICommand BannerPromotionActionCommand => new DelegateCommand<PromotionAction>(this.ExecuteBannerAction);
+
+    public ICommand DismissBannerCommand => new DelegateCommand(this.DismissBanner);
 
     public override void Initialize()
     {
@@ -45,8 +53,28 @@
 
     private void OnBannerPromotionChanged(object? sender, ValueEventArgs<Promotion> e) => this.UpdateBanner(e.Value);
 
+    private void DismissBanner()
+    {
+        // Without a banner on screen there is nothing to dismiss.
+        if (this.PromotionContent == null)
+        {
+            return;
+        }
+
+        this.dismissedBanner = this.currentBanner;
+        this.PromotionContent = null;
+    }
+
     private void UpdateBanner(Promotion? promotion)
     {
+        // Compares ids, so a dismissed promotion stays hidden even when it arrives as a new object.
+        if (promotion != null && this.dismissedBanner != null && object.Equals(promotion.Id, this.dismissedBanner.Id))
+        {
+            promotion = null;
+        }
+
+        this.currentBanner = promotion;
+
         // Shows the banner for the "UpdateProgress" template even without banner content, falling
         // back to its general Content.
         if (promotion?.TemplateId == "UpdateProgress" || promotion?.BannerContent != null)
